The sequence-ordering tests can only start a single exercise through their shared setup, so nothing plays a run of several exercises cleanly to the end, and the one two-exercise test repeats the menu steps by hand. Wrong taps and the hint are also tried in ascending order only. Let a test say how many exercises it wants, with one as the default. Cover a series of correct sequences, a tap from the wrong end in each order, and the hint in each order, so that a chosen order that gets lost between exercises or is ignored is caught.

Start takes a level, an order, an item count and a hint setting, but the number of exercises is fixed in the command it sends: "type valoreNumeroDiEsercizi 1". Any test that wants a second sequence has to leave Start aside and write out its own navigation. AWrongTapEndsTheSequenceAndTheNextOneStarts does exactly that, beginning with AtSubjects and relying on the default order because it picks none.

The consequence is a gap in coverage rather than just some repetition. The run that reaches a second exercise gets there through a mistake, and its expected summary is 1/2. A player who orders every sequence correctly over several exercises is the ordinary case, and it is also the case where a chosen order has to survive from one exercise to the next. If the game fell back to ascending after the first sequence, a test that plays in ascending order could not tell.

The hint has the same bias. TheHintPlacesTheNextNumber starts with "Crescente" and its comment says that the hint places the smallest value. A hint that always looked for the smallest number, whatever the chosen order, would satisfy it. The next number in a descending sequence is the largest, so the test only means what its name says once it runs both ways.

The smallest opening for all this is one more optional parameter on Start, after hint, defaulting to "1". I keep it a string, since items is already a string and both values are pasted into a type command. Existing calls that pass three or four arguments go on sending the same text. A call with exercises set to "2" sends "type valoreNumeroDiEsercizi 2" where today there is no way to get anything but the 1.

I could instead write a second setup method for series, but it would duplicate the whole list of picks and the check that topOrdinamento shows the chosen order. An optional argument keeps that check in force for the new cases. Callers name the argument, so a reader does not have to guess what a lone "2" after the item count stands for, and hint can stay at its default.

Two steps recur once several sequences are played: tapping all the keys in order, and getting to the next set of keys. I give each a small helper. PlayInOrder taps one key at a time and checks after each that the last sound is "Corretto". That is sharper than sending all the taps in one go, because a refusal halfway points at the tap that caused it and not at a summary that is off by one.

I deliberately do not count sounds across a series. Whether Engine.Played keeps growing over separate Do calls or starts afresh is something I would have to check, and looking at the last entry works in either case. The limit is that, if the list does accumulate, a tap that plays nothing would leave the previous "Corretto" as the last entry. The final score closes that hole, since such a sequence would not be completed.

The waiting time needs some thought. The wrong-tap test waits twelve seconds for a failed sequence to close and new keys to appear. For a completed one the visible figures are nine seconds before the summary is read and four seconds in Start before keys are read. Their sum, thirteen, is probably enough for a finished sequence to leave and the next to settle. I use it for both outcomes, so the existing test waits one second longer. The exact animation length still has to be confirmed by running the tests.

NextExercise also asserts the number of keys, as the present test does with its five. Taking the count as an argument keeps the helper honest for other item counts. It cannot by itself prove that the keys are new, because five stale keys would also count as five, but playing them in order and reading the total afterwards does.

The series test runs three exercises, with one ascending row and two descending ones, over three different levels. After each change of exercise it checks again that topOrdinamento shows the chosen order, then plays by that order, and it expects 3/3 at the end. Three exercises rather than two means the order has to carry over more than once, and the score has to grow past a single increment.

For the wrong tap I want the most telling mistake, which is starting from the opposite end. Suppose the keys read 7, 3, 1,5, 0 and -2,5. In descending order the list starts at 7 and its last entry is -2,5; in ascending order it starts at -2,5 and ends at 7. Tapping the last entry first is exactly the move the other order would call right. A game that ignored the setting would answer "Corretto", so expecting "Errato" separates the two. Numeri negativi suits this, as confusing sign and size is easiest there.

After that mistake the key that should have come first ought to be disabled, just as the skipped key is in the existing test, which expects "not interactable: " and its path. I assume a mistake on the very first tap is treated like one on the second, which is likely but worth confirming. The following exercise is then played correctly, and the summary should read 1/2. I leave the older test on the default order, because its comment says that this default is part of what it relies on.

The hint test becomes a theory with both orders. With keys 2, 4,5 and 9 it expects 2 to be placed in the ascending row, as today, and 9 in the descending row, which nothing asks for now. Its parameter is called direction, since the body already has a list named order and the lines after it index into that list. The comment about the smallest value has to change with it, and so does the opening description of the file, which says that Start handles a single exercise.

@@ -3,7 +3,9 @@
  * tapping the numbers in value order is scored as correct. Keys reads every visible key label from
  * two rows of five. Value turns a label into a number, and InOrder sorts the key paths by that
  * value, so tests can tap the right sequence without knowing the generated numbers. Start sets
- * level, order, hint and item count for a single exercise and waits before anything is read.
+ * level, order, hint, item count and number of exercises (one unless a test asks for more) and
+ * waits before anything is read. PlayInOrder taps a whole sequence and NextExercise waits for the
+ * following one, so a test can play a series.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,13 +35,14 @@
         return (parts[1].Contains('-') ? -1 : 1) * double.Parse(parts[0]) / double.Parse(parts[2]);
     }
 
-    private static void Start(string level, string order, string items, string hint = "No")
+    private static void Start(string level, string order, string items, string hint = "No", string exercises = "1")
     {
         AtSubjects();
-        // Plays one exercise with the given item count; the 4-second wait comes before any keys or
-        // screen text are read.
+        // Starts the given number of exercises, each with the given item count; the 4-second wait
+        // comes before any keys or screen text are read.
         Do("click Matematica", "click riordinaLaSequenzaButton", "pick dropDownClasse " + level, "pick dropdownOrdinamento " + order,
-            "pick dropDownSuggerimento " + hint, "type valoreNumeroDiEsercizi 1", "type valoreNumeroDiItem " + items, "click iniziaButton", "wait 4");
+            "pick dropDownSuggerimento " + hint, "type valoreNumeroDiEsercizi " + exercises, "type valoreNumeroDiItem " + items,
+            "click iniziaButton", "wait 4");
         Assert.Contains("topOrdinamento \"" + order.ToUpper() + "\"", ScreenText);
     }
 
@@ -50,6 +53,26 @@
         // them as well.
         if (order == "Decrescente") keys.Reverse();
         return keys;
+    }
+
+    /// <summary>Taps every key on screen in the given order; each tap must be taken as
+    /// correct.</summary>
+    private static void PlayInOrder(string order)
+    {
+        foreach (string key in InOrder(order))
+        {
+            Do("click " + key);
+            Assert.Equal("Corretto", Engine.Played.Last());
+        }
+    }
+
+    /// <summary>Waits until the sequence just ended has given way to the next one, which must show
+    /// the given number of keys.</summary>
+    private static void NextExercise(int items)
+    {
+        // Nine seconds for the old sequence to close, four for the new keys, as after Start.
+        Do("wait 13");
+        Assert.Equal(items, Keys().Count);
     }
 
     [Fact]
@@ -98,6 +121,25 @@
         Assert.Contains("\"Esercizi corretti: 1/1", ScreenText);
     }
 
+    [Theory]
+    [InlineData("Interi e decimali", "Crescente")]
+    [InlineData("Frazioni", "Decrescente")]
+    [InlineData("Numeri negativi", "Decrescente")]
+    public void EverySequenceOfASeriesFollowsTheChosenOrder(string level, string order)
+    {
+        Start(level, order, "5", exercises: "3");
+        PlayInOrder(order);
+        for (int i = 1; i < 3; i++)
+        {
+            NextExercise(5);
+            // The order is picked once, before the first exercise, and must hold for all of them.
+            Assert.Contains("topOrdinamento \"" + order.ToUpper() + "\"", ScreenText);
+            PlayInOrder(order);
+        }
+        Do("wait 9");
+        Assert.Contains("\"Esercizi corretti: 3/3", ScreenText);
+    }
+
     [Fact]
     public void AWrongTapEndsTheSequenceAndTheNextOneStarts()
     {
@@ -110,23 +152,42 @@
         Do("click " + order[0], "click " + order[2]);
         Assert.Equal("Errato", Engine.Played.Last());
         Assert.Equal("not interactable: " + order[1], Do("click " + order[1]));
-        // Twelve seconds let the failed sequence close and the second exercise show five new keys.
-        Do("wait 12");
-        Assert.Equal(5, Keys().Count);
-        Do(InOrder("Crescente").Select(k => "click " + k).ToArray());
+        // The failed sequence closes and the second exercise shows five new keys.
+        NextExercise(5);
+        PlayInOrder("Crescente");
         Do("wait 9");
         // Only the second exercise counts as correct, which gives 1/2.
         Assert.Contains("\"Esercizi corretti: 1/2", ScreenText);
     }
 
-    [Fact]
-    public void TheHintPlacesTheNextNumber()
+    [Theory]
+    [InlineData("Crescente")]
+    [InlineData("Decrescente")]
+    public void ATapFromTheWrongEndEndsTheSequence(string direction)
     {
-        Start("Interi e decimali", "Crescente", "3", "Sì");
-        List<string> order = InOrder("Crescente");
+        Start("Numeri negativi", direction, "5", exercises: "2");
+        List<string> order = InOrder(direction);
+        // The last number is where the opposite order would begin, so a game that ignored the
+        // chosen order would take this tap as correct.
+        Do("click " + order[4]);
+        Assert.Equal("Errato", Engine.Played.Last());
+        Assert.Equal("not interactable: " + order[0], Do("click " + order[0]));
+        NextExercise(5);
+        PlayInOrder(direction);
+        Do("wait 9");
+        Assert.Contains("\"Esercizi corretti: 1/2", ScreenText);
+    }
+
+    [Theory]
+    [InlineData("Crescente")]
+    [InlineData("Decrescente")]
+    public void TheHintPlacesTheNextNumber(string direction)
+    {
+        Start("Interi e decimali", direction, "3", "Sì");
+        List<string> order = InOrder(direction);
         string first = Keys().Single(k => k.path == order[0]).label;
-        // The hint places the smallest value in the train and disables its key, so the two
-        // remaining taps complete the sequence.
+        // The hint places the first value of the chosen order in the train, the smallest or the
+        // largest, and disables its key, so the two remaining taps complete the sequence.
         Do("click animazioneSuggerimento");
         Assert.Contains("numero \"" + first + "\"", ScreenText);
         Assert.Equal("not interactable: " + order[0], Do("click " + order[0]));
